Code that only shows or switches the user's status, or only reads the fixed forwarding profiles, has to accept the whole IMyPhoneVM contract. That ties it to devices, busy lamps, parking, video settings and message handling it never touches, and any stand-in for testing must supply all of those as well. We want the status part and the fixed-profile part to be usable on their own, each with change notification. Everything reachable through IMyPhoneVM today must stay reachable there under the same names and types, so existing source that uses the contract keeps building without changes.

IMyPhoneVM is one flat contract. Between the connection flag at the top and VideoConferenceSettings at the bottom, it mixes the user's current status, the entries that can be selected as a status, six fixed ForwardingProfile properties, web meeting links, devices, system parameters and a protobuf entry point. A class that needs one of those topics has only this type to ask for, so its constructor says far more than it means.

The status members make up a coherent topic but are scattered. ChatStatus and CurrentProfileStatusItem sit between CanUseWebMeeting and DND. The three override properties follow WmPrivateRooms. ProfileStatusItems comes after the fixed profiles, and SetCurrentChatStatus stands further down, right before OnMyPhoneMessage. Someone reading the contract has to collect these pieces by hand to see that a status is read, chosen from a list and switched through them.

The six fixed profiles are a second topic. Their comment says they are slots named after the first members of ForwardingProfileView, and they are typed ForwardingProfile. The comment on ProfileStatusItems stresses that its entries are IForwardingProfileVM instead. The file therefore already draws the line between the two groups in prose, and I want the types to draw it too.

I put the status members into IMyPhoneStatusVM and the six slots into IMyPhoneProfileSlotsVM, and IMyPhoneVM extends both. Interface inheritance suits this because a member of a base interface is found through the derived one: an expression such as phone.ChatStatus or phone.AwayFwProfile on an IMyPhoneVM still compiles and has the same type. The main view model also converts implicitly to either smaller contract, so no adapter object is needed.

There are other routes. I could expose two child objects as properties, in the way ActiveDevices hangs off the contract, but then every caller would have to write a longer path, or the old members would have to stay as forwarding duplicates. I could also leave the members where they are and declare them again in the smaller interfaces. If IMyPhoneVM then extended those, each repeated member would hide the inherited one and draw a compiler warning; if it did not, an IMyPhoneVM reference could not be passed where a small contract is expected. Moving the declarations gives one home per member.

I keep two contracts instead of one because the consumers probably differ. A status selector needs ProfileStatusItems, CurrentProfileStatusItem and the override values, while something that reads or edits the forwarding rules needs the ForwardingProfile slots. One combined interface would carry seven status members into the second case and six slots into the first. Web meeting details could become a further contract later, but they have nothing to do with profiles, so they stay put.

Both new contracts extend INotifyPropertyChanged. The status can change while a window is open, and a consumer holding only the small type would otherwise have to cast to observe it. IMyPhoneVM keeps listing INotifyPropertyChanged and IDisposable itself. Reaching INotifyPropertyChanged by three paths is harmless, since it is the same interface and contributes a single PropertyChanged event. IDisposable stays off the small contracts on purpose: a status picker does not own the phone view model and should not be offered a way to dispose of it.

Take a picker that assigns an entry with ProfileId 2 to CurrentProfileStatusItem. Today its constructor must take IMyPhoneVM, and a hand-written fake for it also has to provide DND, ActiveDevices, OnMyPhoneMessage, PickupSharedParkingCall and VideoConferenceSettings, among others. With the new contracts it takes IMyPhoneStatusVM, and the fake has six properties, one method and the PropertyChanged event. The assignment itself reads the same, and the entry with id 2 arrives at the same setter.

The second example is a reader of AwayFwProfile. Through IMyPhoneVM it gets a ForwardingProfile now, and it gets the same property with the same type afterwards. Through IMyPhoneProfileSlotsVM it gets that value as well, but it can no longer reach SetCurrentChatStatus by accident. The signatures carry over exactly: CurrentProfileStatusItem keeps its setter, SetCurrentChatStatus still takes an IForwardingProfileVM and returns a ChatStatusType, and the slots remain read-only.

On the implementing side, MyPhoneVM declares IMyPhoneVM as its interface and has public CurrentProfileStatusItem and SetCurrentChatStatus members. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no additional base. Its CurrentProfileStatusItem setter goes through SetCurrentChatStatus, which is one more reason to keep those two in the same contract.

Explicit implementations are the one source form that would break. A class writing IMyPhoneVM.ChatStatus as an explicit implementation would get a compile error, because explicit implementations must name the interface that declares the member. The members I know of on the main view model are public, so this probably does not arise, but a search for explicit implementations of the moved names still has to be done before I call it finished.

Two effects go beyond source compatibility. A separately built assembly that calls these getters through IMyPhoneVM refers to them by declaring type, so it must be rebuilt together with this one. Reflection that lists the properties of the IMyPhoneVM type itself will no longer return the moved ones, because inherited interface members are not included there. Bindings that resolve against the concrete object should not notice. I accept both effects, since the program's own projects are probably built together.

The comments have to follow the members. The remark that CurrentProfileStatusItem is writable unlike most members made sense in the large contract; in the small one I can say precisely that it is the only writable property. The slot comment moves along nearly unchanged as the summary of its interface. The header at the top of the file currently says IMyPhoneVM exposes forwarding profiles itself, so it should now say where the status and the slots live and that IMyPhoneVM extends both.

A test should pin the relationship more than any value. Assigning an IMyPhoneVM reference to each small contract without a cast is checked by the compiler, and so is reading all thirteen moved members through IMyPhoneVM. At run time, a fake that implements only IMyPhoneStatusVM can stand behind a consumer: setting CurrentProfileStatusItem should reach the fake, and raising PropertyChanged for ChatStatus should reach a handler subscribed through the small type. That shows the narrower contract is sufficient by itself, which is the purpose of the split.

@@ -1,9 +1,11 @@
 /*
  * Contracts for the phone client's main view model and its helpers. IMyPhoneVM exposes connection
  * and license flags, child view models for chat, conferences, extensions, queues, wallboard, call
- * notifications and active calls, the user's identity and web meeting details, and forwarding
- * profiles; it raises PropertyChanged and is disposable. Initialize takes the startup inputs, and
- * OnMyPhoneMessage takes protobuf messages. IDataChangedManager keeps IDataChanged controllers
+ * notifications and active calls, and the user's identity and web meeting details; it raises
+ * PropertyChanged and is disposable. Initialize takes the startup inputs, and OnMyPhoneMessage
+ * takes protobuf messages. The user's status with its selectable entries and the six forwarding
+ * profile slots sit in IMyPhoneStatusVM and IMyPhoneProfileSlotsVM; IMyPhoneVM extends both, and
+ * a consumer can depend on either one alone. IDataChangedManager keeps IDataChanged controllers
  * that can be registered, unregistered, cleared together or updated together, and takes
  * notifications along with a sender.
  */
@@ -23,7 +25,11 @@
 
 namespace _soldeLin.MyPhoneClient
 {
-    public interface IMyPhoneVM : INotifyPropertyChanged, IDisposable
+    public interface IMyPhoneVM :
+        IMyPhoneStatusVM,
+        IMyPhoneProfileSlotsVM,
+        INotifyPropertyChanged,
+        IDisposable
     {
         Boolean IsConnected { get; }
 
@@ -55,14 +61,6 @@
 
         Boolean CanUseWebMeeting { get; }
 
-        ChatStatusType ChatStatus { get; }
-
-        /// <summary>
-        /// Writable, unlike most members here; SetCurrentChatStatus also takes an
-        /// IForwardingProfileVM and returns a ChatStatusType.
-        /// </summary>
-        IForwardingProfileVM CurrentProfileStatusItem { get; set; }
-
         Boolean DND { get; }
 
         String Email { get; }
@@ -93,33 +91,6 @@
 
         Boolean WmPrivateRooms { get; }
 
-        Boolean HasCurrentProfileOverride { get; }
-
-        String OverrideCurrentStatus { get; }
-
-        String OverrideAttachedData { get; }
-
-        /// <summary>
-        /// Six fixed profile slots whose names follow the first six ForwardingProfileView members,
-        /// Available through Exceptions.
-        /// </summary>
-        ForwardingProfile AvailableFwProfile { get; }
-
-        ForwardingProfile AwayFwProfile { get; }
-
-        ForwardingProfile OOOFwProfile { get; }
-
-        ForwardingProfile Custom1Profile { get; }
-
-        ForwardingProfile Custom2Profile { get; }
-
-        ForwardingProfile Exceptions { get; }
-
-        /// <summary>
-        /// Selectable profile entries, typed as IForwardingProfileVM rather than ForwardingProfile.
-        /// </summary>
-        IList<IForwardingProfileVM> ProfileStatusItems { get; }
-
         IActiveDevices ActiveDevices { get; }
 
         Parkings Parkings { get; }
@@ -130,8 +101,6 @@
         /// Has a setter, so callers can replace the whole sequence, not only read it.
         /// </summary>
         IEnumerable<BusyLampField> BusyLampFields { get; set; }
-
-        ChatStatusType SetCurrentChatStatus(IForwardingProfileVM profileStatus);
 
         void OnMyPhoneMessage(ProtoBuf.IExtensible myPhoneMessage);
 
@@ -152,6 +121,54 @@
     }
 
     /// <summary>
+    /// The user's status: the current chat status and profile entry, the entries to choose from,
+    /// and the override values. Enough on its own for code that only shows or switches the status;
+    /// it is not disposable, because such code does not own the view model.
+    /// </summary>
+    public interface IMyPhoneStatusVM : INotifyPropertyChanged
+    {
+        ChatStatusType ChatStatus { get; }
+
+        /// <summary>
+        /// The only writable property here; SetCurrentChatStatus also takes an
+        /// IForwardingProfileVM and returns a ChatStatusType.
+        /// </summary>
+        IForwardingProfileVM CurrentProfileStatusItem { get; set; }
+
+        /// <summary>
+        /// Selectable profile entries, typed as IForwardingProfileVM rather than ForwardingProfile.
+        /// </summary>
+        IList<IForwardingProfileVM> ProfileStatusItems { get; }
+
+        Boolean HasCurrentProfileOverride { get; }
+
+        String OverrideCurrentStatus { get; }
+
+        String OverrideAttachedData { get; }
+
+        ChatStatusType SetCurrentChatStatus(IForwardingProfileVM profileStatus);
+    }
+
+    /// <summary>
+    /// Six fixed profile slots whose names follow the first six ForwardingProfileView members,
+    /// Available through Exceptions. The selectable status entries are in IMyPhoneStatusVM.
+    /// </summary>
+    public interface IMyPhoneProfileSlotsVM : INotifyPropertyChanged
+    {
+        ForwardingProfile AvailableFwProfile { get; }
+
+        ForwardingProfile AwayFwProfile { get; }
+
+        ForwardingProfile OOOFwProfile { get; }
+
+        ForwardingProfile Custom1Profile { get; }
+
+        ForwardingProfile Custom2Profile { get; }
+
+        ForwardingProfile Exceptions { get; }
+    }
+
+    /// <summary>
     /// Forwarding profile entry with a numeric id plus name, custom name and extended status, all
     /// writable.
     /// </summary>
